When a shopper pays part of an order with a gift card or with redeemed reward points, the checkout session sent to Sezzle does not explain that reduction. The order amount already has those deductions taken off, but the itemised lines, shipping, tax and the discount list still describe the full price. The breakdown the customer sees, and the one Sezzle receives, therefore does not add up. Gift card and reward point deductions should appear in the session's discount list with their amounts, next to the existing order discount. Shoppers without them should see no change.

The payment view component builds an ObtainSessionRequest from the current cart. It takes the cart total from GetShoppingCartTotalAsync and keeps only the first three values of the result tuple: the total, the order discount amount and the applied discounts. The other three are thrown away with underscores. In nopCommerce they are the applied gift cards, the number of redeemed reward points and the money value of those points. The total that comes back has already had both deductions taken off, and that total becomes OrderAmount in the payload.

The rest of the payload is built from undiscounted parts. There is one entry per cart line, at unit price excluding tax. Checkout attributes with a price get their own entries, and so does the payment method fee. Shipping and tax are separate amounts. The discount list holds at most one entry: the name of the first applied order discount with the whole orderDiscountAmount, after which the loop breaks.

Nothing in that breakdown accounts for a gift card or for reward points. Take a customer with one item at 100.00, shipping of 10.00, tax of 8.00 and a 30.00 gift card. Today the session carries an item of 10000 cents, shipping of 1000, tax of 800 and an OrderAmount of 8800, with an empty discount list. Anyone who adds up the parts gets 11800 and cannot see where 3000 went. Sezzle probably shows the itemised breakdown to the shopper on its hosted page, so the mismatch reaches the customer. It may also cause trouble when the session is created, though that depends on how strictly Sezzle checks the sums.

The data needed to close the gap is already in the tuple. I only need to stop discarding it. I will name the three ignored elements appliedGiftCards, redeemedRewardPoints and redeemedRewardPointsAmount, and turn them into discount entries. That means the payload sent to Sezzle grows only when a gift card or reward points were really used. Everyone else gets exactly the same request as before.

The code suggests one other approach: lower OrderAmount or the item prices so the parts match. That would misreport what the shopper owes, or hide where the reduction came from. The DiscountPayload list exists for this kind of reduction, and the order discount already goes there. Adding more entries to it keeps the meaning of the existing fields and does not change the request's structure. Only the number of elements in an array that already exists changes.

Three places will now build a DiscountPayload with a PricePayload inside. I will add a small private static helper that takes a name, a decimal amount and the currency code, and returns the payload using the same ConvertToCents extension. I will also route the existing order discount through it. That entry keeps its exact name, its amount of orderDiscountAmount and its first-only behaviour, including the break. Only the nested object construction moves into the helper. The comment above the block, which now says "discount", should be widened so it stays accurate for the new entries.

For gift cards, I loop over appliedGiftCards and add one entry per card, using AmountCanBeUsed as the amount. That is the share of the card that nopCommerce actually applied to this cart, and it is already capped at what the order needed, not the card's full remaining balance. I guard against a null list, even though nopCommerce probably always returns an instance. I also skip cards whose amount rounds to zero at two decimals, in line with how the payment fee is filtered with Math.Round(feeValue, 2).

The name needs care. Putting the coupon code into a payload that goes to a third party and appears on a hosted page is a poor idea, because that code is what lets someone spend the card. I will identify the card by its entity Id, as "Gift card (#Id)". That is unambiguous for support staff and reveals nothing that can be redeemed.

For reward points, I add a single entry when redeemedRewardPoints is positive and redeemedRewardPointsAmount rounds above zero. The name carries the point count, for example "Reward points (500)", and the amount is the money value. Both checks matter. A zero point count with a non-zero amount should not happen, and a positive count with a tiny amount would otherwise create a zero-cent discount line. The names are built with string.Format, matching how checkout attribute entries are named in this method.

Here is the earlier example again, with 500 points worth 5.00 redeemed as well as the 30.00 gift card. The cart total comes back as 83.00. Under the new lines, the discount list holds a gift card entry of 3000 cents and a reward points entry of 500 cents. Items, shipping and tax still give 11800, and subtracting the 3500 in discounts gives the 8300 OrderAmount. For a shopper with a 10.00 order discount and no gift card or points, the list still holds exactly one entry, named after the first applied discount, with 1000 cents. That is the same as today.

Some edge cases remain. The order discount entry still carries the whole orderDiscountAmount under the first discount's name, which is unchanged and outside this task. Gift card and reward point amounts are in the primary store currency, like every other amount in this payload, so they pair correctly with currencyCode. When gift cards cover the whole order, orderTotal is zero but still has a value, so the method goes on to build a session. That behaviour is not changed here either. Nothing outside this method needs to change. The tuple element names are local, and DiscountPayload and PricePayload are used exactly as the existing code already uses them.

A test should build a cart with a known gift card and a known reward point redemption. It should check that the discount list has the order discount first, then one entry per gift card in the order nopCommerce returns them, then the reward points entry, all with the expected cent values. It should also confirm that items plus shipping plus tax minus discounts equals OrderAmount. A second case without gift cards or points should show the discount list unchanged from today's single-entry or empty form. A gift card whose usable amount is zero should produce no entry.

@@ -110,6 +110,19 @@
             await _zendatraLogger.LogMessageAsync(message);
     }
 
+    private static DiscountPayload CreateDiscountPayload(string name, decimal amount, string currencyCode)
+    {
+        return new DiscountPayload
+        {
+            Name = name,
+            Amount = new PricePayload
+            {
+                AmountInCents = amount.ConvertToCents(),
+                Currency = currencyCode
+            },
+        };
+    }
+
     public async Task<IViewComponentResult> InvokeAsync()
     {
         var model = new PaymentInfoModel();
@@ -142,7 +155,7 @@
             return await base.ViewAsync<PaymentInfoModel>(GetViewName("LicenseInformationPaymentInfo"), model);
         }
 
-        var (orderTotal, orderDiscountAmount, orderAppliedDiscounts, _, _, _) = await _orderTotalCalculationService.GetShoppingCartTotalAsync(cart, usePaymentMethodAdditionalFee: true);
+        var (orderTotal, orderDiscountAmount, orderAppliedDiscounts, appliedGiftCards, redeemedRewardPoints, redeemedRewardPointsAmount) = await _orderTotalCalculationService.GetShoppingCartTotalAsync(cart, usePaymentMethodAdditionalFee: true);
         if (!orderTotal.HasValue)
         {
             model.Warnings.Add(await _localizationService.GetResourceAsync("Plugins.Payments.SezzleHostedCheckout.ShoppingCartIsEmpty"));
@@ -231,24 +244,38 @@
                 }
             });
         }
-        //discount
+        //discount, gift cards and reward points
         var discountItems = new List<DiscountPayload>();
         if (orderDiscountAmount > decimal.Zero && orderAppliedDiscounts.Any())
         {
             foreach (var discount in orderAppliedDiscounts)
             {
-                discountItems.Add(new DiscountPayload
-                {
-                    Name = discount.Name,
-                    Amount = new PricePayload
-                    {
-                        AmountInCents = orderDiscountAmount.ConvertToCents(),
-                        Currency = currencyCode
-                    },
-                });
+                discountItems.Add(CreateDiscountPayload(discount.Name, orderDiscountAmount, currencyCode));
 
                 break;
             }
+        }
+
+        if (appliedGiftCards != null)
+        {
+            foreach (var appliedGiftCard in appliedGiftCards)
+            {
+                if (Math.Round(appliedGiftCard.AmountCanBeUsed, 2) <= decimal.Zero)
+                    continue;
+
+                discountItems.Add(CreateDiscountPayload(
+                    string.Format("Gift card (#{0})", appliedGiftCard.GiftCard.Id),
+                    appliedGiftCard.AmountCanBeUsed,
+                    currencyCode));
+            }
+        }
+
+        if (redeemedRewardPoints > 0 && Math.Round(redeemedRewardPointsAmount, 2) > decimal.Zero)
+        {
+            discountItems.Add(CreateDiscountPayload(
+                string.Format("Reward points ({0})", redeemedRewardPoints),
+                redeemedRewardPointsAmount,
+                currencyCode));
         }
 
         var orderPayload = new ObtainSessionRequest
